The bloom presets carry hand-kept duplicates. The "End" entry repeats the four numbers of "Default" so that stepping onto it looks like the normal look. If someone tunes "Default" and forgets "End", the effect option will flash a different look just before it wraps back. Lerp also writes the same blend formula out four times, once per field.

Please remove this duplication so that "End" always matches "Default" and the blend is written once. The preset table, the indices, the values each entry gives and the way callers compare entries must all stay exactly as they are.

Today `PresetSettings` is a flat array of fifteen literal entries. Entry 4, "Default", is 0.5 threshold, 1.5 blur, 1.0 bloom and 1.0 base. The last entry, "End", repeats those same four literals. The comment above the table says why "End" exists: the effect option steps from 1 up to "End", which sends it back to 4. It must stay last, and it is meant to look like the normal look so the wrap is invisible. Nothing ties those two rows together except the reader's attention. `Lerp` has a smaller version of the same problem: it spells out `_From.X + (_To.X - _From.X) * _Amount` four times, one line per field, and each line has to pair the right fields.

The obvious shortcut for "End" would be to put the same object into the array twice. That breaks callers. The bloom component checks `BloomSettings.PresetSettings[_Index] == m_Settings`, which is a reference comparison, to decide whether a fade is needed. If index 14 and index 4 were the same object, asking for "End" while on "Default" would probably be treated as already there. So "End" has to stay a separate instance that only copies the numbers.

I give the class a second constructor that takes a name and a source `BloomSettings`. It chains to the existing five-argument constructor with the source's four fields, so the field assignments are still written in one place. The normal look becomes a private static field, `m_Default`. The array puts that object at index 4 and builds "End" as `new BloomSettings("End", m_Default)`. Index 4 therefore holds the very same object it did before: one instance, named "Default", with the same values. "End" is a fresh object with the same numbers under its own name.

For `Lerp`, I move the blend into a small private static `Mix(float, float, float)` and call it once per field. The arithmetic is the same expression, `_From + (_To - _From) * _Amount`, so results are bit-for-bit the same. For example, `Lerp(Default, Bright, 0.5f)` gives a threshold of 0.5 + (0.1 − 0.5) × 0.5 = 0.3, a blur of 1.75, a bloom of 1.25 and a base of 1.0, both before and after. The name is still `_To`'s, so this returns "Bright". I keep `Mix` private and leave `Lerp`'s signature alone, because the component calls `Lerp` with three arguments and relies on a new object coming back.

One ordering detail matters. C# runs static field initializers in textual order. `m_Default` must therefore be declared above `PresetSettings`, or the array would read a null and both index 4 and "End" would break. I place the field with its own short summary just before the table's summary. I also extend the table's comment to say that "End" copies "Default" but is a separate object, because that second half is exactly what a future tidy-up might undo. The column header comment in the table stays as it is. The two rows that are no longer literals simply sit outside its columns.

Nothing else in the file depends on the literal rows. The public surface is unchanged apart from the extra public constructor. The component keeps indexing the array by number, including index 4 through `Game1.m_BloomEffectIndex`, and reads `Threshold`, `Blur`, `BloomIntensity` and `BaseIntensity` off whatever it gets. Length, order and names of the entries are the same: "End" is still last at index 14, and the pause entry is still at 13.

A test should pin down four things. Entry 4 and entry 14 have equal fields. They are not the same reference. Entry 14's `Name` is "End" and entry 4's is "Default". `Lerp` at 0 and at 1 reproduces its endpoints' numbers, and at 0.5 between "Default" and "Bright" gives the values worked out above. A check that the array still has fifteen entries with "End" last would guard the wrap-around the comment describes.

@@ -23,22 +23,43 @@
         }
 
         /// <summary>
+        /// A copy of _Source's look under another name; a separate object, so comparing it by
+        /// reference with _Source still tells them apart.
+        /// </summary>
+        public BloomSettings(string _Name, BloomSettings _Source)
+            : this(_Name, _Source.Threshold, _Source.Blur, _Source.BloomIntensity, _Source.BaseIntensity)
+        {
+        }
+
+        /// <summary>
         /// The settings between _From (at 0) and _To (at 1); the name is _To's.
         /// </summary>
         public static BloomSettings Lerp(BloomSettings _From, BloomSettings _To, float _Amount)
         {
             return new BloomSettings(_To.Name,
-                _From.Threshold + (_To.Threshold - _From.Threshold) * _Amount,
-                _From.Blur + (_To.Blur - _From.Blur) * _Amount,
-                _From.BloomIntensity + (_To.BloomIntensity - _From.BloomIntensity) * _Amount,
-                _From.BaseIntensity + (_To.BaseIntensity - _From.BaseIntensity) * _Amount);
+                Mix(_From.Threshold, _To.Threshold, _Amount),
+                Mix(_From.Blur, _To.Blur, _Amount),
+                Mix(_From.BloomIntensity, _To.BloomIntensity, _Amount),
+                Mix(_From.BaseIntensity, _To.BaseIntensity, _Amount));
         }
+
+        static float Mix(float _From, float _To, float _Amount)
+        {
+            return _From + (_To - _From) * _Amount;
+        }
+
+        /// <summary>
+        /// The normal look, held apart so that "End" can copy it instead of repeating its numbers.
+        /// Declared before PresetSettings so that it is set when the table is built.
+        /// </summary>
+        static readonly BloomSettings m_Default = new BloomSettings("Default", 0.5f, 1.5f, 1.0f, 1.0f);
 
         /// <summary>
         /// Chosen by index with SetNextFade: 3 is used at a level's end and on the daily menu, 4 is
         /// the normal look (Game1.m_BloomEffectIndex) and 13 sits behind the pause menus. The
         /// effect option (Menu_Data_Item_Pause_Effect) steps from 1 up to "End", which sends it
-        /// back to 4, so "End" must stay last.
+        /// back to 4, so "End" must stay last. "End" copies the "Default" look but is its own
+        /// object, so it is never the same reference as entry 4.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
@@ -47,7 +68,7 @@
             new BloomSettings("Subtle",     0.6f,   1.0f,  0.5f,  1.0f),
             new BloomSettings("Soft",       0.3f,   2.0f,  0.7f,  1.0f),
             new BloomSettings("Bright",     0.1f,   2.0f,  1.5f,  1.0f),
-            new BloomSettings("Default",    0.5f,   1.5f,  1.0f,  1.0f),
+            m_Default,
             new BloomSettings("Glow",       0.35f,  2.0f,  1.25f, 1.0f),
             new BloomSettings("Strong",     0.25f,  1.5f,  2.0f,  1.0f),
             new BloomSettings("Blurry",     0.0f,   3.0f,  1.0f,  0.2f),
@@ -57,7 +78,7 @@
             new BloomSettings("Haze",       0.05f,  3.0f,  0.8f,  0.7f),
             new BloomSettings("Night",      0.7f,   1.0f,  1.0f,  0.4f),
             new BloomSettings("Paused",     0.3f,   3.0f,  0.6f,  0.4f),
-            new BloomSettings("End",        0.5f,   1.5f,  1.0f,  1.0f),
+            new BloomSettings("End", m_Default),
         };
     }
 }
